When a log record refers to a device that has no configured entry or no user name, the message shows one large number such as "Device 131077". That number packs the module index and the device ID together, so readers must split it by hand to find the hardware. Show the device ID and module index separately in that text. Devices with a user name, and numbers without a module part, should read as they do today.

GetName receives one integer and uses it both as the lookup key and as the number it prints. The key is a combined value: the example beside the map construction says that module index 2 and device ID 5 give 0x00020005, which is 131077. The lookup needs that form, but a person reading the log does not. The fallback name is formatted straight from the key, so the packed value ends up in the message.

This shows up in two cases. When the key has no entry in _nameMap, the whole result is "Device 131077". When the entry exists but UserName is empty, the same text goes into the brackets after the product name. In both cases the module index and device ID are already in the number, so the text can be made useful without any extra information from the hardware configuration. One fix at the point where the fallback is built covers both.

I want a small static helper that takes the key and returns the text, with GetName using it for its initial name. The upper half comes from a right shift by 16 and the lower half from a mask with UInt16.MaxValue. For 131077 that gives "Device 5, module 2", and for a known device without a user name the result is the product name followed by "(Device 5, module 2)". I prefer the comma to a second pair of brackets, because GetName already wraps this text in brackets. Splitting the value before the lookup would be wrong, since the map is keyed by the combined number; the lookup therefore keeps using the untouched parameter.

The edges need some care. A key of 5 has nothing in its upper half, and "Device 5, module 0" would state a module that the number may not really carry, so it stays "Device 5". A negative value such as -1 also stays "Device -1", because the signed shift leaves it below zero and the same condition catches it. The price is that a module index of 32768 or more, which makes the key negative, keeps the packed number; I accept that as improbable. A key with an empty lower half, such as 131072, reads "Device 0, module 2", which fits the rule that devices with an ID of zero or below get no map entry.

Two comments speak of the plain "Device n" text as the only fallback and have to follow the new wording. Anyone who searches logs for the packed number will notice the difference, which is the intended effect. A test should pin 131077 without an entry, the same key with an entry but an empty user name, the same key with a user name set, and the values 5 and -1. The parser is set up through SetContext with a hardware configuration, so those cases can go through ParseMessage with DeviceID parameters.

@@ -52,7 +52,7 @@
             foreach (var dev in bs.Devices)
             {
               // Devices with an ID of zero or below get no entry, so their DeviceID parameters
-              // fall back to the plain "Device n" text.
+              // fall back to the number-only text from GetDeviceNumberText.
               if (dev.DeviceID > 0)
               {
                 // Example: module index 2 and device ID 5 give 0x00020005, which is 131077.
@@ -80,16 +80,34 @@
       return map;
     }
 
+    /// <summary>
+    /// Text for a device that has no better name than its combined key. The key is split into its
+    /// two halves, so 131077 gives "Device 5, module 2". Keys without a module part and negative
+    /// values keep the plain "Device n" form.
+    /// </summary>
+    private static String GetDeviceNumberText(int deviceKey)
+    {
+      // The shift keeps the sign, so a negative key ends up below zero here as well.
+      var moduleIndex = deviceKey >> 16;
+      if (moduleIndex <= 0)
+      {
+        return String.Format("Device {0}", deviceKey);
+      }
+
+      var deviceID = deviceKey & UInt16.MaxValue;
+      return String.Format("Device {0}, module {1}", deviceID, moduleIndex);
+    }
+
     private String GetName(int deviceID)
     {
-      var name = String.Format("Device {0}", deviceID);
+      var name = GetDeviceNumberText(deviceID);
       if (_nameMap.ContainsKey(deviceID))
       {
         var device = _nameMap[deviceID];
         var type = ((IModule)device.Slave).ProductName;
         var custom = String.IsNullOrEmpty(device.UserName) ? name : device.UserName;
-        // The result is the product name followed, in brackets, by the user name, or by "Device n"
-        // when no user name is set.
+        // The result is the product name followed, in brackets, by the user name, or by the device
+        // number text when no user name is set.
         name = type + " (" + custom + ")";
       }
       return name;
